A weapon slot that has been emptied does not recover properly. When it gets a weapon again, its outline and icon shadow stay hidden, and ammo or module updates that arrive while it is empty light up on a slot with no weapon in it. Selection has a similar fault: a slot that is deselected just after being selected still plays its selected animation. An emptied slot should stay empty-looking until its next weapon arrives, then show that weapon with its latest ammo and modules and its earlier outline and shadow. A withdrawn selection should never play.

The slot is driven by independent setters, and each one writes straight to the UI objects without knowing what the others have done. That works while a slot only ever gains a weapon. It breaks when a slot goes from filled to empty and back, or when a selection is taken back before its animation has started, because the slot has no memory of being empty or of whether a selection still stands.

The clearest fault is the pair SetEmpty and SetWeaponIcon. SetEmpty disables the ammo image and the weapon icon, and deactivates the background, the outline, the shadow object and the modules group. SetWeaponIcon enables the icon, disables the empty image, activates the background and assigns the sprite. It does nothing about the outline or the shadow, so a slot that has been emptied once gets its weapon back without them.

Callers cannot easily make up for that. The weapon code assigns a sprite to IconWeaponShadow next to its SetWeaponIcon calls, but a new sprite on an inactive object draws nothing. The slot hid the object, so the slot should bring it back.

The simple repair would be to activate both objects in SetWeaponIcon every time. I don't want that, because a slot may be laid out with either of them switched off on purpose, and this would force it on. Instead SetEmpty records the activeSelf value of each before hiding it, and the next SetWeaponIcon puts exactly those values back. A slot that has never been emptied skips this step entirely, so its first SetWeaponIcon does what it does now.

Take a slot with an active shadow and an inactive outline. Today SetEmpty followed by SetWeaponIcon leaves both inactive. With the recorded values, shadowWasActive is true and outlineWasActive is false, so the shadow returns and the outline stays off. Calling SetEmpty twice in a row is the trap here: the second call would find both hidden and record false for each. The values are therefore taken only when isEmpty is still false, while the hiding itself still happens on every call.

The outline deserves a second thought, since it could be tied to selection. If the animator drives it, the animator's own writes should win over whatever I restore. If the animator does not, it is a static decoration and its earlier state is the right one. Nothing in SetSelected touches it directly, so I leave selection out of the restore.

Ammo and modules are the opposite case. Old values must not come back, because they belong to the weapon that has gone, but updates that arrive while the slot is empty should not appear there either. At present SetAmmo(30, 90) on an empty slot composes "30 / 90" beside the empty image. With the new state the slot holds 30 and 90, shows nothing, and displays "30 / 90" once SetWeaponIcon runs. Dropping such values would be simpler, but a caller that sends ammo before the icon would then lose them, whereas today that order ends with the right text.

SetEmpty also resets the held values to zero ammo and no modules. If a weapon then arrives with no ammo call, the slot goes through the clip 0 and ammo 0 case, which hides the ammo image and clears the text. That matters for the pickup slots, which are filled with an icon and a rarity. Modules behave the same way: an empty held list hides the group, as SetEmpty has already done.

For modules I copy the values into a list owned by the slot instead of keeping the caller's reference. The list may be the weapon's live one, and the slot might otherwise show something changed after the call. A null argument becomes an empty held list, which has the same effect as null when shown. The display code for modules and ammo keeps its logic and only moves behind private methods, so a filled slot still updates immediately.

The selection fault comes from the delay. SetSelected(true) asks Boot to run a callback after two frames, and that callback sets equipWeapon unconditionally. If SetSelected(false) arrives one frame later, equipInactive is set first and equipWeapon follows, so the slot ends up looking selected. Switching quickly between two slots probably does the same, since selecting the second sets the equipment screen's slots inactive while the first still has its callback waiting.

I give each selection a number and let the callback set the trigger only if that number is still current. SetInactive moves the number on, before its check on the slot type, so a slot of type Empty also loses its pending selection even though it gets no equipInactive trigger. The order inside SetSelected is important: SetSlotsInactive most likely reaches this very slot, so the number has to be taken after that call, or every selection would cancel itself. A plain selected flag would be weaker, because selecting, deselecting and selecting again within two frames would let the first callback through as well as the last.

With numbers, a select that takes 5 followed by a deselect moves the counter to 6, and the callback holding 5 does nothing. A select left alone still finds its own number two frames later and sets equipWeapon exactly as now. I considered letting SetEmpty cancel a pending selection too, but a caller may select a slot, clear it and refill it within one frame, and that selection should survive. Content and selection therefore stay separate.

The outline, shadow and modules are null-checked in SetEmpty, so slots without them are legitimate, and the restore has to accept them too. I put the outline and shadow checks in one helper used for both hiding and restoring, and check modules before showing the held list. One thing still has to be checked in the scene: a pickup slot that does have an active shadow assigned would now show it again after a refill, with whatever sprite it last had. Those slots probably leave it unassigned.

Tests should pin the round trip: empty then fill restores each decoration to its earlier state, also after two SetEmpty calls and with the optional objects missing. SetAmmo(30, 90) on an empty slot should stay hidden until the fill, and a fill with no ammo call should show none. A SetModules list that the caller clears before the fill should still show its modules. For selection, deselecting within the two frames should leave equipWeapon unset, while an undisturbed selection should set it.

@@ -4,6 +4,10 @@
  * inactive states. Init must run first: it stores the slot type and wires the button, and every
  * click then raises OnClick with that type. Init also clears OnClick, so listeners have to
  * subscribe after it.
+ *
+ * SetEmpty and SetWeaponIcon switch the slot between empty and filled. While the slot is empty,
+ * SetAmmo and SetModules only store their values. The next SetWeaponIcon shows them and gives the
+ * outline and the shadow back the state they had before SetEmpty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,6 +86,35 @@
         /// </summary>
         private StringFast str = new StringFast(32);
 
+        /// <summary>
+        /// True from SetEmpty until the next SetWeaponIcon. A slot that was never emptied counts as
+        /// filled, so its setters act at once.
+        /// </summary>
+        private bool isEmpty;
+
+        /// <summary>
+        /// Whether the outline was active just before SetEmpty hid it.
+        /// </summary>
+        private bool outlineWasActive;
+
+        /// <summary>
+        /// Whether the weapon shadow was active just before SetEmpty hid it.
+        /// </summary>
+        private bool shadowWasActive;
+
+        /// <summary>
+        /// Ammo and modules received while the slot is empty, to be shown with the next weapon.
+        /// </summary>
+        private int heldClip;
+        private int heldAmmo;
+        private readonly List<WeaponModule> heldModules = new List<WeaponModule>();
+
+        /// <summary>
+        /// Number of the current selection. It moves on with every new selection and every
+        /// SetInactive, so a delayed selection can tell that it is out of date.
+        /// </summary>
+        private int selectionRequest;
+
         public Image IconWeaponShadow { get { return iconWeaponShadow; } }
         public SlotType Type { get { return type; } }
 
@@ -101,6 +134,24 @@
         }
 
         public void SetModules(List<WeaponModule> weaponModules) {
+            if(isEmpty) {
+                HoldModules(weaponModules);
+                return;
+            }
+
+            ShowModules(weaponModules);
+        }
+
+        private void HoldModules(List<WeaponModule> weaponModules) {
+            // The values are copied, so the caller may change its list before the slot is filled.
+            heldModules.Clear();
+
+            if(weaponModules != null) {
+                heldModules.AddRange(weaponModules);
+            }
+        }
+
+        private void ShowModules(List<WeaponModule> weaponModules) {
             // A null or empty list hides the whole modules group and leaves the individual icons
             // as they were.
             if(weaponModules == null || weaponModules.Count == 0) {
@@ -127,8 +178,14 @@
                 // The equipment screen sets its slots inactive first, and the equipWeapon trigger
                 // is set two frames later, after the animator has been enabled below.
                 Boot.UIRoot.Equipment.SetSlotsInactive();
+
+                // The number is taken after SetSlotsInactive, which may call SetInactive on this
+                // slot too and would otherwise cancel the selection that is just starting.
+                int request = ++selectionRequest;
                 Boot.WaitFrames(2, () => {
-                    animator.SetTrigger("equipWeapon");
+                    if(request == selectionRequest) {
+                        animator.SetTrigger("equipWeapon");
+                    }
                 });
                 animator.enabled = true;
             } else {
@@ -137,7 +194,10 @@
         }
 
         public void SetInactive() {
-            // Empty slots get no equipInactive trigger.
+            // A selection still waiting for its two frames must not play after this.
+            selectionRequest++;
+
+            // Slots of type Empty get no equipInactive trigger.
             if(type != SlotType.Empty) { 
                 animator.SetTrigger("equipInactive");
             }
@@ -152,6 +212,9 @@
             epicBackground.gameObject.SetActive(rarity == WeaponRarity.Epic);
         }
 
+        /// <summary>
+        /// Shows the weapon icon. On an empty slot this also ends the empty state.
+        /// </summary>
         public void SetWeaponIcon(Sprite sprite) {
             iconWeapon.enabled = true;
             emptyImage.enabled = false;
@@ -159,9 +222,51 @@
             background.SetActive(true);
 
             iconWeapon.sprite = sprite;
+
+            if(isEmpty) {
+                RestoreAfterEmpty();
+            }
+        }
+
+        /// <summary>
+        /// Brings back the outline and the shadow as they were before SetEmpty, and shows the ammo
+        /// and modules that arrived since then.
+        /// </summary>
+        private void RestoreAfterEmpty() {
+            isEmpty = false;
+
+            SetDecorations(outlineWasActive, shadowWasActive);
+
+            if(modules != null) {
+                ShowModules(heldModules);
+            }
+
+            ShowAmmo(heldClip, heldAmmo);
+        }
+
+        private void SetDecorations(bool outlineActive, bool shadowActive) {
+            // Both are optional on a slot.
+            if(outline != null) {
+                outline.SetActive(outlineActive);
+            }
+
+            if(iconWeaponShadow != null) {
+                iconWeaponShadow.gameObject.SetActive(shadowActive);
+            }
         }
 
         public void SetAmmo(int clip, int ammo) {
+            if(isEmpty) {
+                // Kept for the next weapon, an empty slot shows no ammo.
+                heldClip = clip;
+                heldAmmo = ammo;
+                return;
+            }
+
+            ShowAmmo(clip, ammo);
+        }
+
+        private void ShowAmmo(int clip, int ammo) {
             // For example, clip 0 and ammo 0 hide the ammo image and clear the text. Clip 0 and
             // ammo 90 show "90", and clip 30 and ammo 90 show "30 / 90".
             if(clip == 0 && ammo == 0) {
@@ -177,21 +282,28 @@
         }
 
         public void SetEmpty() {
+            // A repeated SetEmpty would find both already hidden, so only the first one records
+            // their state.
+            if(!isEmpty) {
+                outlineWasActive = outline != null && outline.activeSelf;
+                shadowWasActive = iconWeaponShadow != null && iconWeaponShadow.gameObject.activeSelf;
+                isEmpty = true;
+            }
+
+            // The next weapon starts without the ammo and modules of an earlier one.
+            heldClip = 0;
+            heldAmmo = 0;
+            heldModules.Clear();
+
             ammoImage.enabled = false;
             iconWeapon.enabled = false;
 
             background.SetActive(false);
             emptyImage.enabled = true;
 
-            // Only outline, shadow and modules are null-checked, so only these three may be left
-            // unassigned on a slot that calls SetEmpty.
-            if(outline != null) {
-                outline.SetActive(false);
-            }
-
-            if(iconWeaponShadow != null) {
-                iconWeaponShadow.gameObject.SetActive(false);
-            }
+            // Only outline, shadow and modules are null-checked, the first two in SetDecorations,
+            // so only these three may be left unassigned on a slot that calls SetEmpty.
+            SetDecorations(false, false);
 
             if(modules != null) {
                 modules.SetActive(false);
